IntelligenceIsKey repeats the same eleven-line title and stat header on all seven of its screens. Any change to the header layout means editing seven identical blocks by hand, and missing one makes a single screen look different. The first header is also fragile. It prints in whatever colour is still set when the method is entered, so it is only gray if the caller remembered to reset first, and the method is entered from more than one place. I want every screen in IntelligenceIsKey to start from one shared header that always prints in gray, with the same text as today. DiamondCastle stays as it is for now.

IntelligenceIsKey is one straight run of seven screens. Each screen opens with the same eleven statements: Console.Clear, the "Fairytales Of Nature" title, a tilde rule, the Name line built from Environment.UserName, the six stat lines for kills, saves, inhabitants, health, attack and defense, and a closing rule. The blocks match character for character. The only thing that differs between screens is the story text around them.

That copying causes two problems. The first is upkeep. Relabelling a stat, padding the values or changing the rule means finding every copy and changing each one the same way. Nothing catches a copy that gets missed, and the result is one screen whose header is laid out differently from the rest.

The second is colour. IntelligenceIsKey sets no colour before its first header, and its own comment says it depends on DiamondCastle having reset to gray before its last pause. That holds when DiamondCastle reaches the method through its final call. IntelligenceIsKey is also called directly from Program, though, probably as a way to jump into this part of the story. On that path the foreground colour is whatever was last set, and nothing here resets it. If it is cyan, the whole first header prints in cyan, and so does the narration under it ("He hands you a small glass vial…"), until the hero's red line. The screen that follows Nik's "Pay first." has a similar dependency. There the explicit gray reset after the pause is the only thing keeping the next header from printing in dark magenta.

My plan is one static method on the partial Program class, placed between DiamondCastle and IntelligenceIsKey. It sets the foreground colour to gray, clears the console and prints the ten header lines exactly as the copies do today. I'm calling it ShowStatHeader. It takes no parameters, because every copy reads the same shared fields and the user name. It returns nothing, because all it does is write to the console. Each of the seven Clear-plus-header blocks in IntelligenceIsKey becomes a single call to it.

Putting the colour reset inside the helper fixes the entry problem in one place, for every screen and every way into the method. I thought about adding one gray line at the top of IntelligenceIsKey instead. That would cover only the first screen and would still leave the seven copies. I also thought about making the helper handle the ReadLine pause as well, since every screen ends in one. I'm not doing that. The pauses do not line up. After Nathan-style speeches, some screens wait while a speaker colour is still set and reset only after Enter, and the comment above Nik's "Pay first." says so for this method. Folding the pause into a shared routine would change which colour the typed input echoes in, and that is a visible change I don't want to make here.

The reset comes before Clear in the helper. Clear does not touch the foreground colour, so the order makes no difference to the output. Setting the colour first does mean that, once the call returns, the console is in a known state before the first story line, whatever came before.

After Nik's line, the existing code has Console.ReadLine, then an explicit gray reset, a blank line, and the header. With the helper, that explicit reset is redundant. I'm dropping it so the reset isn't spread over two places. Output stays the same: the pause still waits while the colour is dark magenta, because the pause comes before the call, and the colour still goes to gray before the clear. Two comments there become false and need mending. One says the next header depends on that reset line. The other says the narration is gray "because of the reset placed after the previous pause". After the change, that gray comes from the helper.

Other comments need small fixes too. The first-header comment in IntelligenceIsKey describes the reliance on DiamondCastle, which stops being true, so I'm rewriting it to say the helper resets the colour itself. The second screen's comment mentions "the blank line before this Clear". The Clear moves into the helper, so the comment should refer to the call instead. I'm also adding a sentence to the method's summary saying every screen starts with the shared header. The rest of the summary stays accurate: the method still changes only saves among the shared fields, because the helper only reads them.

The saves timing is the edge case I most need to keep intact. The sixth screen's header runs before the saves = saves + 1 line that sits partway through that screen's narration, and the seventh screen's header runs after it. The helper reads saves when it is called, just as the inline Console.WriteLine("Saves: " + saves) did, and each call sits exactly where its block stood. So if saves is 1 on entry, the first six headers show "Saves: 1" and the payment screen shows "Saves: 2", both today and after the change. If saves is 0 on entry, they show 0 six times and then 1. Nothing in the header reads state that the story text changes, apart from that one field.

Here is the colour example in concrete terms. Say IntelligenceIsKey is entered with the foreground colour left at ConsoleColor.Cyan. Today, the first screen's ten header lines and four narration lines print in cyan, then the hero's block prints in red, and everything after that is gray because of the explicit resets. With the helper, the header and those four narration lines print in gray, and everything from the red block onward is unchanged. If the method is entered in gray, as it is through DiamondCastle's final call, every screen prints the same as before.

I'm deliberately leaving DiamondCastle alone. Its screens print the same as before, and it still hands off to IntelligenceIsKey through the same call at its end. The name IntelligenceIsKey, its signature and its static, parameterless shape stay the same, so the direct calls from Program keep compiling and still run the same seven screens in the same order, ending in LlamaExperience. The new method is private by default, like the others on the class, so nothing outside the partial Program class can come to depend on it by accident.

There is a small risk of a name clash. Program is partial, so another part of it could already have a method with the same name and signature. ShowStatHeader is specific enough that I don't expect that, but the build will confirm it.

For testing, the useful thing to pin down is that the helper prints the same ten lines, in the same order, as the old inline copy: title, rule, "Name: " plus the user name, the six labelled stats and the closing rule. It should also read saves at call time, so setting saves to 3 before a call gives "Saves: 3". Console.Clear usually throws when output is redirected, so a test that captures output through Console.SetOut probably has to run against a real console, or else check the stat lines by eye. A manual check is worth doing as well. Enter IntelligenceIsKey once through DiamondCastle and once from Program's direct call with a non-gray colour set, and confirm that all seven headers are gray and that the payment screen is the only one where the saves count goes up.

@@ -240,25 +240,40 @@
         IntelligenceIsKey();
         }
     /// <summary>
+    /// Starts a new screen: resets the text colour to gray, clears the console and prints the title
+    /// and stat header. The stats are read from the shared fields kills, saves, inhabitants,
+    /// health, attack and defense at the moment of the call, and none of them is changed here.
+    /// </summary>
+    static void ShowStatHeader()
+        {
+        // The reset comes first so the header is gray whatever colour the previous screen or the
+        // calling method left set. Clear does not change the foreground colour itself.
+        Console.ForegroundColor = ConsoleColor.Gray;
+        Console.Clear();
+        // The title and the tilde rule are fixed literals, so a console narrower than the rule
+        // wraps it and pushes the stat block down by one row.
+        Console.WriteLine("Fairytales Of Nature");
+        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        // The player's name is always the operating system user name, not a name typed in the game.
+        Console.WriteLine("Name: " + Environment.UserName);
+        Console.WriteLine("Kills: " + kills);
+        Console.WriteLine("Saves: " + saves);
+        Console.WriteLine("Inhabitants: " + inhabitants);
+        Console.WriteLine("Health: " + health);
+        Console.WriteLine("Attack: " + attack);
+        Console.WriteLine("Defense: " + defense);
+        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        }
+    /// <summary>
     /// Second part of the route: the gate check, the signature from the second king and the trip on
     /// the llama wagon. It assumes the game state left by DiamondCastle and changes only saves.
+    /// Every screen starts with ShowStatHeader, so all seven headers share one layout.
     /// </summary>
     static void IntelligenceIsKey()
         {
-        // IntelligenceIsKey sets no colour before its first header and relies on DiamondCastle
-        // having reset to gray before its last pause. If it were entered with another colour still
-        // set, this first header would print in that colour.
-        Console.Clear();
-        Console.WriteLine("Fairytales Of Nature");
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        Console.WriteLine("Name: " + Environment.UserName);
-        Console.WriteLine("Kills: " + kills);
-        Console.WriteLine("Saves: " + saves);
-        Console.WriteLine("Inhabitants: " + inhabitants);
-        Console.WriteLine("Health: " + health);
-        Console.WriteLine("Attack: " + attack);
-        Console.WriteLine("Defense: " + defense);
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        // ShowStatHeader resets the colour to gray itself, so this first header and the narration
+        // below it are gray however this method is entered, not only after DiamondCastle.
+        ShowStatHeader();
         // This narration picks up directly from Joey's request on the last screen of
         // DiamondCastle, so the two screens read as one continuous scene across the method
         // boundary.
@@ -281,19 +296,9 @@
         Console.WriteLine("their conversation as well as you can from outside the gate.");
         Console.ReadLine();
 
-        // The blank line before this Clear only separates screens in the source. The method is
+        // The blank line before this call only separates screens in the source. The method is
         // still one straight run of statements with no branch or loop.
-        Console.Clear();
-        Console.WriteLine("Fairytales Of Nature");
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        Console.WriteLine("Name: " + Environment.UserName);
-        Console.WriteLine("Kills: " + kills);
-        Console.WriteLine("Saves: " + saves);
-        Console.WriteLine("Inhabitants: " + inhabitants);
-        Console.WriteLine("Health: " + health);
-        Console.WriteLine("Attack: " + attack);
-        Console.WriteLine("Defense: " + defense);
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        ShowStatHeader();
         // Narration marking that the guards' talk is heard through the gate. It is printed in the
         // default gray before the speaker colour is set.
         Console.WriteLine("*muffled sounds*");
@@ -321,17 +326,7 @@
         Console.WriteLine("from the gate and comes back to speak with William. They start talking again.");
         Console.ReadLine();
 
-        Console.Clear();
-        Console.WriteLine("Fairytales Of Nature");
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        Console.WriteLine("Name: " + Environment.UserName);
-        Console.WriteLine("Kills: " + kills);
-        Console.WriteLine("Saves: " + saves);
-        Console.WriteLine("Inhabitants: " + inhabitants);
-        Console.WriteLine("Health: " + health);
-        Console.WriteLine("Attack: " + attack);
-        Console.WriteLine("Defense: " + defense);
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        ShowStatHeader();
         // This screen opens straight into William's speech, so the colour switch sits directly
         // after the header, which keeps the header itself gray.
         Console.ForegroundColor = ConsoleColor.DarkBlue;
@@ -352,17 +347,7 @@
         Console.WriteLine("He seemed to be cutting up the omnifruit you gave to Joey with a scalpel. ");
         Console.ReadLine();
 
-        Console.Clear();
-        Console.WriteLine("Fairytales Of Nature");
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        Console.WriteLine("Name: " + Environment.UserName);
-        Console.WriteLine("Kills: " + kills);
-        Console.WriteLine("Saves: " + saves);
-        Console.WriteLine("Inhabitants: " + inhabitants);
-        Console.WriteLine("Health: " + health);
-        Console.WriteLine("Attack: " + attack);
-        Console.WriteLine("Defense: " + defense);
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        ShowStatHeader();
         Console.WriteLine("After leading you through the gate, Joey then lets you inside the castle,");
         Console.WriteLine("which is right next to the gate, similar to the diamond area's castle.");
         Console.WriteLine("When walking through the halls, you notice that they don't have paintings");
@@ -385,17 +370,7 @@
         Console.WriteLine("further and stays silent. You eventually reach the end of the halls.                                     ");
         Console.ReadLine();
 
-        Console.Clear();
-        Console.WriteLine("Fairytales Of Nature");
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        Console.WriteLine("Name: " + Environment.UserName);
-        Console.WriteLine("Kills: " + kills);
-        Console.WriteLine("Saves: " + saves);
-        Console.WriteLine("Inhabitants: " + inhabitants);
-        Console.WriteLine("Health: " + health);
-        Console.WriteLine("Attack: " + attack);
-        Console.WriteLine("Defense: " + defense);
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        ShowStatHeader();
         Console.WriteLine("Once you approach the door to the throne room, Joey stops you.");
         Console.ForegroundColor = ConsoleColor.DarkBlue;
         // Joey and King Andrew share dark blue, so within one screen the bracketed tag is the only
@@ -424,17 +399,7 @@
         Console.ForegroundColor = ConsoleColor.Gray;
         Console.ReadLine();
 
-        Console.Clear();
-        Console.WriteLine("Fairytales Of Nature");
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        Console.WriteLine("Name: " + Environment.UserName);
-        Console.WriteLine("Kills: " + kills);
-        Console.WriteLine("Saves: " + saves);
-        Console.WriteLine("Inhabitants: " + inhabitants);
-        Console.WriteLine("Health: " + health);
-        Console.WriteLine("Attack: " + attack);
-        Console.WriteLine("Defense: " + defense);
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
+        ShowStatHeader();
         Console.WriteLine("After king Andrew called for Nik, a violet colored person runs into");
         Console.WriteLine("the room. He seems to be motivated for being called.");
         Console.ForegroundColor = ConsoleColor.DarkBlue;
@@ -468,24 +433,13 @@
         // pause in the file taken while a speaker colour is still set; the first follows Nathan's
         // speech in DiamondCastle.
         Console.WriteLine("[Nik]: Pay first.");
-        // Waits with the colour still dark magenta. The line below resets it to gray before the next
-        // clear, and the next header depends on that reset.
-        Console.ReadLine();
-        Console.ForegroundColor = ConsoleColor.Gray;
-
-        Console.Clear();
-        Console.WriteLine("Fairytales Of Nature");
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        Console.WriteLine("Name: " + Environment.UserName);
-        Console.WriteLine("Kills: " + kills);
-        Console.WriteLine("Saves: " + saves);
-        Console.WriteLine("Inhabitants: " + inhabitants);
-        Console.WriteLine("Health: " + health);
-        Console.WriteLine("Attack: " + attack);
-        Console.WriteLine("Defense: " + defense);
-        Console.WriteLine("~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~~");
-        // This narration is gray because of the reset placed after the previous pause, not because
-        // of anything set on this screen.
+        // Waits with the colour still dark magenta. ShowStatHeader below resets it to gray before
+        // the next clear, so no separate reset is needed after this pause.
+        Console.ReadLine();
+
+        ShowStatHeader();
+        // This narration is gray because of the reset inside ShowStatHeader, not because of
+        // anything set on this screen.
         Console.WriteLine("You are surprised that Nik demands payment, but also worried since");
         Console.WriteLine("no one ever gave you money, nor do you know what currency is used.");
         Console.ForegroundColor = ConsoleColor.Red;
